The untaken-rewards check only says whether some event has a reward ready to collect, not which one. A screen that lists events cannot mark the right entry without repeating the rule itself, and a second copy could drift from the one behind the overall answer. Let callers ask the same question about a single event they already hold, and keep the overall answer exactly as it is.

HasUntakenRewards goes through every loaded config, skips those that are inactive or have no Rewards, and for the rest compares the wallet's count of the event's Token with NeededTokens of the reward at the taken index. On the first match it returns true, and the config that matched is lost. The rule that decides about one event exists only as the body of that loop, so nobody can ask it about a particular event.

The top HUD calls the check without arguments and needs only the yes or no. Other screens, the elite boss selection among them, fetch the EventConfigs collection themselves, so they probably already hold the config they would want to ask about. That is why I want the per-event question to take an EventConfig and not an id: an id would mean a second lookup for an object the caller has in hand. I make it an overload of HasUntakenRewards, because it is the same question with a narrower scope, and the call without arguments keeps its signature.

The loop should then call the overload for each config, so that the rule lives in one place. Each continue becomes a return of false, which means the same thing from the loop's point of view: go on to the next event. The order of the checks stays, so the wallet and the statistics are still consulted only for active events that have Rewards, and the loop still stops at the first match. I considered returning a list of matching events or a number of collectable rewards. A list makes the caller search again to mark one row, and a number would need an assumption about whether collecting a reward spends tokens, which this comparison does not settle.

Take two events. The first is active, has taken index 2 in a five-reward list, its reward at that index needs 30 tokens, and the wallet holds 45. The second is inactive. Today the only available answer is true, with no hint that it comes from the first. Afterwards the overall answer is still true, while asking about the first gives true and about the second gives false. If the first has taken index 5 instead, the bound check fails before the list is indexed, so its own answer is false, and so is the overall one, just as it is now.

A test should pin the boundaries of the per-event answer: a wallet count equal to NeededTokens gives true, one token fewer gives false, and an inactive event or one with null Rewards gives false whatever the wallet holds. It should also confirm that the overall answer is true exactly when at least one config answers true. The comment at the top describes HasUntakenRewards only as a walk over the collection, so it has to mention the single-event form as well. The comment with the worked example belongs next to the comparison and moves along with it.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded event configurations behind a lazily created singleton. A caller runs the
  * InitCo coroutine, which waits for an AsyncConfigLoader to finish and then stores its array for
- * lookups by id and as a read-only collection. HasUntakenRewards walks that collection and checks
- * each active event's next reward against the wallet and the taken-reward statistics.
+ * lookups by id and as a read-only collection. HasUntakenRewards checks an active event's next
+ * reward against the wallet and the taken-reward statistics, either for one given event or for
+ * any event in that collection.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -81,19 +82,26 @@
 			var eventConfigs = EventConfigManager.Instance.EventConfigs;
 			for (int i = 0; i < eventConfigs.Count; ++i)
 			{
-				var config = eventConfigs[i];
-				if (!config.IsActive) continue;
-				if (config.Rewards == null) continue;
-				int inventoryItemCount = WalletManager.Instance.GetItemCount(config.Token);
-				int takenRewardIdx = transaction.TransactionDBManager.Instance.Statistics.events.GetTakenReward(config.Id);
-				// True when the next untaken reward exists and the wallet holds at least its
-				// NeededTokens; e.g. taken index 2 in a five-reward list whose reward needs 30
-				// tokens, with 45 in the wallet, gives true.
-				bool containsRewards = takenRewardIdx < config.Rewards.RewardList.Count && !(config.Rewards.RewardList[takenRewardIdx].NeededTokens > inventoryItemCount);
-				if (containsRewards) return true;
+				if (HasUntakenRewards(eventConfigs[i])) return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the next reward of this one event can be taken now. Inactive events and
+		/// events without rewards never have one.
+		/// </summary>
+		public bool HasUntakenRewards(EventConfig config)
+		{
+			if (!config.IsActive) return false;
+			if (config.Rewards == null) return false;
+			int inventoryItemCount = WalletManager.Instance.GetItemCount(config.Token);
+			int takenRewardIdx = transaction.TransactionDBManager.Instance.Statistics.events.GetTakenReward(config.Id);
+			// True when the next untaken reward exists and the wallet holds at least its
+			// NeededTokens; e.g. taken index 2 in a five-reward list whose reward needs 30
+			// tokens, with 45 in the wallet, gives true.
+			return takenRewardIdx < config.Rewards.RewardList.Count && !(config.Rewards.RewardList[takenRewardIdx].NeededTokens > inventoryItemCount);
+		}
 	}
 }
